When a sales order row holds a value that does not fit its column, such as text in the quantity or a malformed order date, loading orders fails with whatever low-level conversion error comes up. Nothing in that path adds which order or column was at fault, so one bad row in a long list is very hard to find. A failure on a numeric, date or shipped-flag column should surface as a DataException that names the table, order, column and, where readable, the stored value, with the original error kept as its cause. Rows that load today must load unchanged.

DataReaderToEntity fills a SellInfo from the current row by calling the typed getters on dr, one column after another. There is no error handling around the numeric and date calls. If dr.GetInt32("Quantity") or dr.GetDateTime("OrderDate") throws, the exception leaves the method exactly as it was raised, and this method adds nothing about the row or the column it was working on.

That matters more on SQLite than on a stricter database. SQLite normally treats a declared column type as a preference, so an integer or decimal column can hold arbitrary text, and dates are commonly kept as text too. An import or a manual correction can therefore leave a value that is accepted on write and only causes trouble when an order is read back. The failure shows up far from its origin, which is exactly when a precise message is worth having.

Take a row with ID S1, order number 2014-07 and the text abc in Quantity. Under the present lines, dr.GetInt32("Quantity") is asked for a number and probably raises a FormatException or an InvalidCastException, depending on how the wrapper converts. Either way the text is a generic conversion complaint. Several columns in this method are converted, and the reader of the error cannot tell them apart, let alone pick out the order.

With the new lines the same row goes through ReadInt32, which makes the identical getter call and catches the failure. It then throws a DataException whose message carries the table name, ID 'S1', order number '2014-07', the column Quantity and the value 'abc', followed by the text of the original error. The original exception is attached as InnerException, so its type and stack trace remain available to anyone who needs them.

A healthy row behaves as before. If Quantity holds 3, dr.GetInt32 returns 3 and ReadInt32 hands the same 3 to model.Quantity. Null handling also stays wherever it is now, because the helpers do not test for null themselves; they call the same getter and return its result. For the shipped flag I keep the comparison outside the helper, so a stored 2 still gives true and a stored 0 still gives false.

The simplest alternative is one try block around the whole method. It could name the order, but it would not know which column was being read when the exception came up, short of a variable updated before every assignment. With four numeric amounts and four dates in the row, plus the flag, leaving the column out would solve only half of the problem. Small typed helpers keep each assignment on one line and pass the column name to both the getter and the message.

I also consider falling back to zero or a default date when a value cannot be converted, and I reject it. An order whose Amount silently becomes 0 looks valid, distorts whatever is calculated from it, and probably gets written back over the original value when somebody saves it. Skipping the row would hide an order altogether. The load should still stop at the bad value; what changes is that the error says where it stopped.

I limit this to the integer, decimal and date getters. The columns read through GetString, such as Contact or ShipAddress, have hardly any way to hold an unconvertible value, since nearly anything stored can be rendered as text. A missing string column would still raise its error as it does now. Wrapping every assignment would add noise for little gain, and the text columns are not where SQLite's loose typing causes failures.

Building the message must never replace the real error with a second one. CreateReadException has to go back to the raw reader for ID, OrderNo and the offending column, and any of those lookups can fail: the column might not exist, or the SQLite provider might throw when it tries to turn malformed text into a date. DescribeValue therefore catches its own failures and returns 无法读取 for that part, while the remaining parts of the message still appear.

The malformed date is the case where that matters. If OrderDate holds the text 2014-13-45, the provider may refuse to return the value through the indexer at all, so the value part can read 无法读取 rather than the text itself. The message still names OrderDate and the order, which is enough to look the row up. For a null it prints NULL, and other values appear in quotes so that an empty string or a stray space can be noticed.

The helpers catch Exception rather than a list of conversion types. I do not want to depend on exactly what the wrapper throws, and nothing is swallowed, because every caught exception is rethrown as the cause of the new one. One consequence is that a numeric or date column absent from the result also arrives as a DataException naming that column. That is useful as well, since a mismatch between query and table is just as hard to place from a bare lookup error.

The visible change for callers is the exception type. Code that catches FormatException or InvalidCastException around a load would no longer match, so it has to be checked whether any caller does that; most probably catch Exception and display the message. I pick DataException because it lives in System.Data, the same namespace as IDataReader, and says plainly that the data is the problem. The exception tag on the method's documentation records this for anyone overriding or calling it.

I put the original error's text into the message as well as keeping it as InnerException. Desktop screens often show only the outer Message, and there a user would otherwise lose the reason for the failure. The wording is Chinese, in line with the documentation comments on this method, while column names stay as they are in the table so they can be pasted straight into a query. Values are passed as format arguments, so braces inside a stored value do no harm.

A test can use a DataTable with text-typed columns, its CreateDataReader, and a small subclass that exposes the protected method. One case should put abc in Quantity and check that a DataException names S1, 2014-07, Quantity and abc and has a non-null InnerException. A second should do the same for a date column. A third should omit OrderNo and call the message path with a bad number, though the present string read may fail first there, so it needs care. Finally, a valid row should produce the same values as today, including a shipped flag of 2 reading as true.

@@ -45,6 +45,7 @@
         /// </summary>
         /// <param name="dataReader">数据集记录指针</param>
         /// <returns>SellInfo对象</returns>
+        /// <exception cref="DataException">数值、日期或发货标志列无法读取时抛出，内部异常为原始错误</exception>
         protected override SellInfo DataReaderToEntity(IDataReader dataReader)
         {
             SellInfo model = new SellInfo();
@@ -60,31 +61,109 @@
             model.Contact = dr.GetString("Contact");
             model.ContactPhone = dr.GetString("ContactPhone");
             model.ContactMobile = dr.GetString("ContactMobile");
-            model.Quantity = dr.GetInt32("Quantity");
-            model.Amount = dr.GetDecimal("Amount");
-            model.DiscountAmount = dr.GetDecimal("DiscountAmount");
-            model.ReceivedMoney = dr.GetDecimal("ReceivedMoney");
+            model.Quantity = ReadInt32(dr, dataReader, "Quantity");
+            model.Amount = ReadDecimal(dr, dataReader, "Amount");
+            model.DiscountAmount = ReadDecimal(dr, dataReader, "DiscountAmount");
+            model.ReceivedMoney = ReadDecimal(dr, dataReader, "ReceivedMoney");
             model.DiscountNote = dr.GetString("DiscountNote");
             model.PaymentType = dr.GetString("PaymentType");
             model.Operator = dr.GetString("Operator");
-            model.OrderDate = dr.GetDateTime("OrderDate");
+            model.OrderDate = ReadDateTime(dr, dataReader, "OrderDate");
             model.OrderStatus = dr.GetString("OrderStatus");
             // IsShipped is stored as an integer, and any value above zero reads as true: 1 or 2
             // gives true, while 0 or a negative value gives false.
-            model.IsShipped = dr.GetInt32("IsShipped") > 0 ? true : false;
-            model.RequiredDate = dr.GetDateTime("RequiredDate");
+            model.IsShipped = ReadInt32(dr, dataReader, "IsShipped") > 0 ? true : false;
+            model.RequiredDate = ReadDateTime(dr, dataReader, "RequiredDate");
             model.ShipAddress = dr.GetString("ShipAddress");
             model.ShipTelephone = dr.GetString("ShipTelephone");
             model.ReceiveMan = dr.GetString("ReceiveMan");
             model.AttachGUID = dr.GetString("AttachGUID");
             model.Note = dr.GetString("Note");
             model.Creator = dr.GetString("Creator");
-            model.CreateTime = dr.GetDateTime("CreateTime");
+            model.CreateTime = ReadDateTime(dr, dataReader, "CreateTime");
             model.Editor = dr.GetString("Editor");
-            model.EditTime = dr.GetDateTime("EditTime");
+            model.EditTime = ReadDateTime(dr, dataReader, "EditTime");
             model.Dept_ID = dr.GetString("Dept_ID");
             model.Company_ID = dr.GetString("Company_ID");
             return model;
+        }
+
+        /// <summary>
+        /// 读取整数列，失败时抛出带有订单和列信息的异常
+        /// </summary>
+        private int ReadInt32(SmartDataReader dr, IDataReader dataReader, string column)
+        {
+            try
+            {
+                return dr.GetInt32(column);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(dataReader, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取金额列，失败时抛出带有订单和列信息的异常
+        /// </summary>
+        private decimal ReadDecimal(SmartDataReader dr, IDataReader dataReader, string column)
+        {
+            try
+            {
+                return dr.GetDecimal(column);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(dataReader, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取日期列，失败时抛出带有订单和列信息的异常
+        /// </summary>
+        private DateTime ReadDateTime(SmartDataReader dr, IDataReader dataReader, string column)
+        {
+            try
+            {
+                return dr.GetDateTime(column);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(dataReader, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成说明哪个订单、哪一列读取失败的异常，原始错误作为内部异常保留
+        /// </summary>
+        private DataException CreateReadException(IDataReader dataReader, string column, Exception inner)
+        {
+            string message = string.Format("读取表 {0} 的订单失败：ID {1}，订单号 {2}，列 {3}，值 {4}。{5}",
+                tableName, DescribeValue(dataReader, "ID"), DescribeValue(dataReader, "OrderNo"),
+                column, DescribeValue(dataReader, column), inner.Message);
+            return new DataException(message, inner);
+        }
+
+        /// <summary>
+        /// 返回当前记录中某列原始值的文字描述，仅用于错误信息
+        /// </summary>
+        private static string DescribeValue(IDataReader dataReader, string column)
+        {
+            try
+            {
+                object value = dataReader[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    return "NULL";
+                }
+                return string.Format("'{0}'", value);
+            }
+            catch (Exception)
+            {
+                // The raw read can fail too, for example on a malformed date. The original error
+                // matters more, so this part of the message only says that it is unreadable.
+                return "无法读取";
+            }
         }
 
 
